The side-effect helpers only take a plain synchronous sequence as their source. Code that already has an async stream, such as rows read page by page or messages from a channel, cannot run DoAll, DoIf or DoAllAsync over it without first buffering the whole stream into a list. That buffering loses streaming and delays the first element. The helpers should work directly on async streams, one element at a time, with the same pass-through behaviour and indexing as today. Cancellation requested by the consumer should reach the underlying source.

Every helper in this class is written against `IEnumerable<T>`. `DoAll`, `DoIf` and the two `DoAllAsync` methods are iterators that walk the source with a plain `foreach`, run the action, and yield the element. `DoAllAsync` does return an `IAsyncEnumerable<T>`, but its input is still synchronous. The only async part is the action. A caller holding an `IAsyncEnumerable<T>` has no overload to bind to. Its only options are to collect the stream into a list first and then use the synchronous helpers, or to write the `await foreach` loop by hand each time. The first option defeats the point of a stream. The second repeats exactly what these helpers exist to hide.

The fix is a matching set of overloads whose receiver is `IAsyncEnumerable<T>` and whose result is `IAsyncEnumerable<T>`. There should be one for each shape of action the synchronous side already supports: a plain `Action<T>`, an indexed `Action<T, int>`, a predicate plus action, an async `Func<T, Task>`, and an indexed async `Func<T, int, Task>`. Each overload sits next to its synchronous counterpart and keeps the same name. That way a call such as `stream.DoAll(x => ...)` reads the same whether `stream` is synchronous or asynchronous, and overload resolution picks by receiver type. A `List<T>` or array does not implement `IAsyncEnumerable<T>`, so it still binds to the existing methods. A lambda's parameter count separates the plain and indexed variants just as it does today.

I considered separate names, something like a suffix for stream sources, but that gives callers one more thing to remember for no gain. The receiver type already says everything. I also looked at a single bridge that turns an `IAsyncEnumerable<T>` into an `IEnumerable<T>` and reuses the existing iterators. That would block on every element and throw away the asynchrony, so it is worse than what callers can do today.

`Tap` and `DoOnList` stay synchronous-only. They work eagerly on the whole sequence at call time. An async-source version would have to buffer the stream and return a task, which is a different contract from the pass-through iterators. That deserves its own decision rather than riding along here.

Cancellation is the part that has no synchronous precedent. An async iterator that wraps another async stream should let a consumer's token reach the inner stream. Otherwise a consumer that writes `await foreach (var x in s.DoAll(a).WithCancellation(ct))` cancels only the outer iterator, and the source keeps waiting on I/O. The standard pattern is a `CancellationToken` parameter marked `[EnumeratorCancellation]`, defaulted to `default`, with the loop running over `data.WithCancellation(cancellationToken)`. The compiler then combines a token passed directly to the method with one passed through `WithCancellation` on the result, and the combined token flows into the source's enumerator. The attribute lives in `System.Runtime.CompilerServices`, so the file needs that using. The file has no explicit usings today and relies on the implicit ones for `Task`, `Action` and LINQ. `CancellationToken` itself comes from `System.Threading`, which is probably already among those implicit usings, since `Task` resolves the same way.

Because the token parameter is optional and comes last, existing call shapes are unaffected. The new overloads can only be chosen when the receiver is an async stream, and no current call has such a receiver, because no overload for one exists yet. Every call that compiles today binds to the same method it binds to now. One possible snag is a type that implements both `IEnumerable<T>` and `IAsyncEnumerable<T>`, where the call would become ambiguous. Such types are rare, and a cast resolves it.

The semantics should mirror the synchronous versions exactly. The action runs before the element is yielded, so a consumer that stops early leaves later elements untouched. Each fresh enumeration restarts the indexed variants at 0, because `index` is a local of the iterator. In the async-action variants, each task is awaited before the next element is pulled from the source, so actions never overlap. I keep the same comments on the indexed overloads so the restart-at-zero note is not lost on the new side.

Take a source stream that yields 1, 2, 3 and an indexed action that records `(value, index)`. Today `stream.DoAll((v, i) => log.Add((v, i)))` does not compile, because nothing accepts `IAsyncEnumerable<int>`. With the new overload, `await foreach` over the result yields 1, 2, 3 and leaves `log` holding (1, 0), (2, 1), (3, 2). Enumerating a second time appends (1, 0), (2, 1), (3, 2) again. With `DoIf` and the predicate `v => v % 2 == 1` over the same stream, the action sees 1 and 3, while 1, 2 and 3 all pass through.

For cancellation, suppose a consumer enumerates `stream.DoAllAsync(async v => await Task.Delay(10))` with `WithCancellation(ct)` and cancels `ct` after the first element. The combined token reaches `data.WithCancellation(...)`, so a source that honours its token stops at its next await, instead of only the outer iterator noticing at its next step.

The class header comment lists which methods are lazy iterators and which run at call time. It needs a sentence saying that `DoAll`, `DoIf` and `DoAllAsync` also accept async stream sources, return async streams, and forward cancellation to the source. Otherwise the comment implies synchronous sources only.

Tests should check the following. Each new overload yields every element unchanged and in order. The action runs before the consumer sees the element, which shows up when the consumer breaks after the first element and the action count is 1. Indexed variants restart at 0 on a second enumeration. `DoIf` calls the action only where the predicate holds. `DoAllAsync` over an async source never runs two actions at once. A token passed through `WithCancellation` on the result, and a token passed directly, both surface as cancellation inside the source. A further check should show that a `List<T>` receiver still resolves to the synchronous overloads.

@@ -3,8 +3,12 @@
  * unchanged. DoAll, DoIf and DoAllAsync are iterators, so nothing runs until the result is
  * enumerated, and each enumeration runs the actions again, one element at a time, before that
  * element is yielded. Tap and DoOnList instead run their action at call time on the whole
- * sequence.
+ * sequence. DoAll, DoIf and DoAllAsync also accept an async stream as the source; those
+ * overloads return an async stream, and a cancellation token given to them or to
+ * WithCancellation on the result is passed on to the source.
  */
+using System.Runtime.CompilerServices;
+
 namespace Galvaza.Shared.List
 {
     public static class ListActionHelpers
@@ -20,11 +24,37 @@
             }
         }
 
+        public static async IAsyncEnumerable<T> DoAll<T>(
+            this IAsyncEnumerable<T> data,
+            Action<T> action,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            await foreach (var d in data.WithCancellation(cancellationToken))
+            {
+                action(d);
+                yield return d;
+            }
+        }
+
         public static IEnumerable<T> DoAll<T>(this IEnumerable<T> data, Action<T, int> action)
         {
             // The index restarts at 0 on every enumeration; the third element always receives 2.
             var index = 0;
             foreach (var d in data)
+            {
+                action(d, index++);
+                yield return d;
+            }
+        }
+
+        public static async IAsyncEnumerable<T> DoAll<T>(
+            this IAsyncEnumerable<T> data,
+            Action<T, int> action,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // As with the synchronous overload, the index restarts at 0 on every enumeration.
+            var index = 0;
+            await foreach (var d in data.WithCancellation(cancellationToken))
             {
                 action(d, index++);
                 yield return d;
@@ -37,6 +67,20 @@
             Action<T> action)
         {
             foreach (var d in data)
+            {
+                if (predicate(d))
+                    action(d);
+                yield return d;
+            }
+        }
+
+        public static async IAsyncEnumerable<T> DoIf<T>(
+            this IAsyncEnumerable<T> data,
+            Func<T, bool> predicate,
+            Action<T> action,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            await foreach (var d in data.WithCancellation(cancellationToken))
             {
                 if (predicate(d))
                     action(d);
@@ -84,6 +128,19 @@
         }
 
         public static async IAsyncEnumerable<T> DoAllAsync<T>(
+            this IAsyncEnumerable<T> data,
+            Func<T, Task> asyncAction,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            await foreach (var d in data.WithCancellation(cancellationToken))
+            {
+                // The next element is not pulled from the source until this action completes.
+                await asyncAction(d);
+                yield return d;
+            }
+        }
+
+        public static async IAsyncEnumerable<T> DoAllAsync<T>(
             this IEnumerable<T> data,
             Func<T, int, Task> asyncAction)
         {
@@ -94,5 +151,18 @@
                 yield return d;
             }
         }
+
+        public static async IAsyncEnumerable<T> DoAllAsync<T>(
+            this IAsyncEnumerable<T> data,
+            Func<T, int, Task> asyncAction,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            var index = 0;
+            await foreach (var d in data.WithCancellation(cancellationToken))
+            {
+                await asyncAction(d, index++);
+                yield return d;
+            }
+        }
     }
 }
